The tests that look at outgoing mail search everything the SMTP log gained since a point, so a recipient in one mail and a subject in another pass together. That point is a byte length used as a character position. One test covers both the profile mail and the forgotten password mail, and the charset test fails where the provider has no settings stored yet. Have these tests judge each mail by itself, give the two stories a test each, check that a wrong hint answer mails no password, let the charset test run alone, and cover the log reading itself.

Three places in these tests ask what was mailed, and all three ask it the same way. They note the length of `Logs/web/smtp.log`, do something, read the whole log with `File.ReadAllText`, cut it with `Substring((int)sent)` and look for pieces of text in what is left. Whatever was logged after the mark is one string to them, with no notion of where one mail stops and the next begins.

That makes the checks weaker than they read. In the charset test, suppose adding the site sends two mails: one with the subject "New Site Activated" and charset=utf-8, and a second, unrelated one with charset=iso-8859-1. Under the present lines both `Assert.Contains` calls succeed, because each piece occurs somewhere, although the announcement went out in the wrong charset. Under the new lines the mails with that subject are picked out first and each of them must carry iso-8859-1, so the same log fails.

The profile check has the same hole. "Password Hint details changed" and "eve@su.example" may today come from two different mails. I ask for one mail that holds both. I do not know from these lines whether the phrase is the subject or part of the body, so I compare against the mail's whole text instead of claiming a header for it.

The mark itself is also off in principle. `FileInfo.Length` counts bytes, while `Substring` counts characters of the decoded text. If the log holds "café été" before the mark, that is three characters of two bytes each, so the cut falls three characters too late; when the next thing logged is `b'To: one@su.example'`, its first three characters are lost. With nothing new logged, the position lies past the end of the string and `Substring` throws. Mail lines in this log probably escape such characters, so it need not happen often, but seeking to the byte position costs nothing and is simply right.

For the shape of the log I go by what the forgotten password check already relies on: `To: eve@su.example'\nb'Subject: Your password`. Each line of a mail is written as a byte literal, opened by b and a quote and closed by the quote. A run of such lines is therefore a mail, and any other line ends it. I also accept double quotes, which that notation uses when the line itself contains a single one. I leave escapes inside a literal as they stand, since the values compared here are plain ASCII.

This does rest on the server writing some line of its own between two mails, which it probably does, and which is worth a look at a real log before relying on it. If it did not, two mails would melt into one whose headers are those of the first. Where the mail looked for came second, its subject would not be found and the test would fail, which I prefer to passing quietly.

I considered keeping the plain string and tightening each search with a longer pattern, as the forgotten password check does by spanning the line break between To and Subject. That ties the test to the order of the headers, and it cannot reach a charset that may stand several lines further down. A small `Mail` with `To`, `Subject` and `Text` says what is meant. Headers are read only up to the first empty line, so a body that quotes "Subject: ..." does not count as one.

The long end-user test tells two stories. It saves a profile and checks the mail about it, then signs no one in and walks through the forgotten password pages. A failure in the first half hides the second entirely, so I give each its own test. The second needs a user with a hint and an alternate address, so both save the profile through a shared `SaveProfile`, and the second has its own user, "hint", to leave nothing dependent on order. That is one more user on the site; I assume the site plan allows it, which still has to be checked.

With the mails separated, the hint test can also state something it leaves out today. The present lines move the mark only after the wrong answer "Max", so whatever that answer caused to be mailed is skipped. I take the mark before it, and after the refusal I require that no mail with a subject starting "Your password" has gone out. The right answer "rex" must then produce one to hint@su.example. I narrow the first check to that subject because some other notice about a failed attempt would not be wrong.

The two tests that change the provider's settings disagree about a fresh installation. The hint part catches the exception from `GetOUConfig("Settings", "None")` and starts from an empty `EDictionary`; the charset test calls it bare. On a provider with no stored settings the charset test probably passes only if the other one has run before it and stored some. A common `Settings` takes over the forgiving form, so either can run first or alone.

I keep how the settings are left afterwards. The charset test still puts `encodingType` back in its `finally`, and the hint test still leaves `PasswordRetrievalThreshold` at 3, as it does now. Restoring that too is tempting, but on a provider that had none it would mean storing a null the pages may never have met, and that question does not belong to checking mails.

The reader needs a test of its own, since it now decides what the others see. It can take a log by path, so a temporary file serves. That file starts with "café été" and an earlier mail, then the mark is taken and nothing must count as sent. After that come two mails with separator lines. The first has a body line that looks like a subject; the second has no To header and a body line in double quotes that begins with "To: ". The recipients must come out as "one@su.example" and an empty string, the subjects as "First" and "Second".

That one case pins the byte position, the split, the end of the headers and both quote forms. The first appended line is deliberately the To header, with no separator before it, so that a reader counting characters would lose its beginning and the first recipient would come out empty. `File.AppendAllLines` ends lines the way the platform does, so the pattern tolerates a carriage return before the line end.

I open the log with `FileShare.ReadWrite`, because the server keeps writing to it while the tests run. The other thing to keep in mind is that the tests of the ODBC pages take `SiteAndUserPagesTests.Session` as a parameter, so that class and its `Get` and `Post` stay as they are. `Mail` and `Mails` come in beside it, and what a runner would notice is one test name replaced by two and one new test for the log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -98,9 +99,82 @@
 			}
 		}
 
+		// One mail as the SMTP server got it, line by line.
+		internal class Mail
+		{
+			readonly string[] lines;
+
+			public Mail(IEnumerable<string> lines) { this.lines = lines.ToArray(); }
+
+			public string To { get { return Header("To"); } }
+			public string Subject { get { return Header("Subject"); } }
+			public string Text { get { return string.Join("\n", lines); } }
+
+			// A header's value, "" where the mail has none; the headers end at the first empty line.
+			string Header(string name)
+			{
+				string line = lines.TakeWhile(l => l != "").FirstOrDefault(l => l.StartsWith(name + ": ", StringComparison.Ordinal));
+				return line == null ? "" : line.Substring(name.Length + 2);
+			}
+		}
+
+		// The mails that reach the SMTP server's log after this is made. A mail's lines stand there as byte
+		// literals (b'...', or b"..." around a single quote); any other line ends the mail before it.
+		internal class Mails
+		{
+			readonly string log;
+			readonly long start;
+
+			public Mails() : this(System.IO.Path.Combine(WebApp.Root, "Logs/web/smtp.log")) { }
+
+			public Mails(string log)
+			{
+				this.log = log;
+				start = new FileInfo(log).Length;
+			}
+
+			public Mail[] Sent()
+			{
+				using (FileStream s = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (StreamReader reader = new StreamReader(s))
+				{
+					s.Seek(start, SeekOrigin.Begin);
+					return Parse(reader.ReadToEnd()).ToArray();
+				}
+			}
+
+			static IEnumerable<Mail> Parse(string text)
+			{
+				List<string> lines = new List<string>();
+				foreach (string line in text.Split('\n').Concat(new[] { "" }))
+				{
+					Match literal = Regex.Match(line, "^b(['\"])(.*)\\1\r?$");
+					if (literal.Success) lines.Add(literal.Groups[2].Value);
+					else if (lines.Count > 0)
+					{
+						yield return new Mail(lines);
+						lines.Clear();
+					}
+				}
+			}
+		}
+
 		static UserKey AddUser(string name)
 		{
 			return SignIn("admin@s.su.test", "Secret123").AddUser(new UserInfo(new UserData { UserName = name, OUID = new OUKey("s.su.test"), Password = "Secret123", FullName = name, Email = name + "@s.su.test", Enabled = true }));
+		}
+
+		// The end user's profile page, saved with a password hint's answer.
+		static void SaveProfile(Session s, string fullName, string alternateEMail, string secretAnswer)
+		{
+			string url = "useradmin/summary/edit.aspx";
+			s.Post(url, s.Get(url), "btn_save", "f_FullName", fullName, "f_alternateEMail", alternateEMail, "f_secretAnswer", secretAnswer);
+		}
+
+		// The provider's settings, OUConfig "Settings"; empty ones while none are stored.
+		static EDictionary Settings(ProvEngineConn isp)
+		{
+			try { return isp.GetOUConfig("Settings", "None"); } catch (Exception) { return new EDictionary(); }
 		}
 
 		readonly Data data;
@@ -154,40 +228,65 @@
 			Assert.Equal(LoginRole.User, SignIn("pw@s.su.test", "Changed123").Login.role);
 		}
 
-		// The password hint set here then gets the forgotten password mailed on its right answer (the pages
-		// read the provider's settings, OUConfig "Settings", for the number of wrong answers allowed).
-		[Fact]
-		public void TheEndUserEditsTheProfileAndIsMailedAndTheHintGetsTheForgottenPasswordMailed()
+		[Fact]
+		public void TheEndUserEditsTheProfileAndIsMailed()
 		{
 			UserKey user = AddUser("eu");
 			Session s = new Session("eu@s.su.test", "Secret123");
 			// Without a password hint the sign-in lands on the profile page.
 			Assert.Equal("/cp/useradmin/summary/edit.aspx", s.Path);
-			string url = "useradmin/summary/edit.aspx", log = System.IO.Path.Combine(WebApp.Root, "Logs/web/smtp.log");
-			long sent = new FileInfo(log).Length;
-			s.Post(url, s.Get(url), "btn_save", "f_FullName", "Eve User", "f_alternateEMail", "eve@su.example", "f_secretAnswer", "Rex");
+			Mails mails = new Mails();
+			SaveProfile(s, "Eve User", "eve@su.example", "Rex");
 			UserData saved = SignIn(admin, password).GetUserInfo(user).User;
 			Assert.Equal("Eve User", saved.FullName);
 			Assert.Equal("eve@su.example", ((UserData)MinonexFormatter.Deserialize(saved.UserDetails)).AlternateEMail);
-			string mails = File.ReadAllText(log).Substring((int)sent);
-			Assert.Contains("Password Hint details changed", mails);
-			Assert.Contains("eve@su.example", mails);
-
+			Assert.Contains(mails.Sent(), m => m.Text.Contains("Password Hint details changed") && m.Text.Contains("eve@su.example"));
+		}
+
+		// The forgotten password goes to the alternate address on the hint's right answer, and on that alone
+		// (the pages read the provider's settings for the number of wrong answers allowed).
+		[Fact]
+		public void ThePasswordHintGetsTheForgottenPasswordMailedOnItsRightAnswerOnly()
+		{
+			AddUser("hint");
+			SaveProfile(new Session("hint@s.su.test", "Secret123"), "Hint User", "hint@su.example", "Rex");
 			ProvEngineConn isp = SignIn(admin, password);
-			EDictionary settings;
-			try { settings = isp.GetOUConfig("Settings", "None"); } catch (Exception) { settings = new EDictionary(); }
+			EDictionary settings = Settings(isp);
 			settings["PasswordRetrievalThreshold"] = 3;
 			isp.SetOUConfig("Settings", "None", settings);
 			Session anyone = new Session(null, null);
 			string login = anyone.Get("login/Login.aspx");
-			string hint = anyone.Post("login/Login.aspx", login, null, "__EVENTTARGET", Regex.Match(login, "[\\w$]*\\$forgot").Value, "username", "eu@s.su.test");
+			string hint = anyone.Post("login/Login.aspx", login, null, "__EVENTTARGET", Regex.Match(login, "[\\w$]*\\$forgot").Value, "username", "hint@s.su.test");
 			Assert.Equal("/cp/login/ValidatePasswordHintAnswer.aspx", anyone.Path);
-			url = "login/ValidatePasswordHintAnswer.aspx?UserName=eu%40s.su.test";
+			string url = "login/ValidatePasswordHintAnswer.aspx?UserName=hint%40s.su.test";
+			Mails mails = new Mails();
 			Assert.Contains("Hint Answer entered is not correct", anyone.Post(url, hint, "btn_EmailMePassword", "SecretAnswer", "Max"));
-			sent = new FileInfo(log).Length;
+			Assert.DoesNotContain(mails.Sent(), m => m.Subject.StartsWith("Your password"));
 			anyone.Post(url, hint, "btn_EmailMePassword", "SecretAnswer", "rex");
 			Assert.Equal("/cp/login/PasswordSentConfirmation.aspx", anyone.Path);
-			Assert.Contains("To: eve@su.example'\nb'Subject: Your password", File.ReadAllText(log).Substring((int)sent));
+			Assert.Contains(mails.Sent(), m => m.To == "hint@su.example" && m.Subject.StartsWith("Your password"));
+		}
+
+		// What the mail tests here rest on: the log is read from its mark on, in bytes (the text before it is
+		// longer in bytes than in characters), and a mail's headers are its own, not its body's or the next mail's.
+		[Fact]
+		public void TheMailLogIsReadMailByMailFromItsMarkOn()
+		{
+			string log = System.IO.Path.GetTempFileName();
+			try
+			{
+				File.WriteAllLines(log, new[] { "caf\u00e9 \u00e9t\u00e9", "b'To: before@su.example'", "b'Subject: Before'" });
+				Mails mails = new Mails(log);
+				Assert.Empty(mails.Sent());
+				File.AppendAllLines(log, new[] { "b'To: one@su.example'", "b'Subject: First'", "b''", "b'Subject: Quoted'", "----",
+					"----", "b'Subject: Second'", "b''", "b\"To: isn't a header\"", "----" });
+				Mail[] sent = mails.Sent();
+				Assert.Equal(new[] { "one@su.example", "" }, sent.Select(m => m.To));
+				Assert.Equal(new[] { "First", "Second" }, sent.Select(m => m.Subject));
+				Assert.Contains("Subject: Quoted", sent[0].Text);
+				Assert.Contains("To: isn't a header", sent[1].Text);
+			}
+			finally { File.Delete(log); }
 		}
 
 		// The engine's template mails (TemplateLib, which looks the settings up as "settings") go out in the
@@ -196,19 +295,18 @@
 		public void ATemplateMailGoesOutInTheCharsetTheIspSet()
 		{
 			ProvEngineConn isp = SignIn(admin, password);
-			EDictionary settings = isp.GetOUConfig("Settings", "None");
+			EDictionary settings = Settings(isp);
 			object was = settings["encodingType"];
 			settings["encodingType"] = "iso-8859-1";
 			isp.SetOUConfig("Settings", "None", settings);
 			AddReseller(isp, "em.test");
 			try
 			{
-				string log = System.IO.Path.Combine(WebApp.Root, "Logs/web/smtp.log");
-				long sent = new FileInfo(log).Length;
+				Mails mails = new Mails();
 				AddSite("s.em.test", "em.test");
-				string mail = File.ReadAllText(log).Substring((int)sent);
-				Assert.Contains("Subject: New Site Activated", mail);
-				Assert.Contains("charset=iso-8859-1", mail);
+				Mail[] announced = mails.Sent().Where(m => m.Subject.StartsWith("New Site Activated")).ToArray();
+				Assert.NotEmpty(announced);
+				Assert.All(announced, m => Assert.Contains("charset=iso-8859-1", m.Text));
 			}
 			finally
 			{
